When the panel is counting down, a tap does nothing: a player who is ready must sit out the whole countdown, though the waiting prompt accepts taps and Escape. Let a panel opt in to having a running countdown ended early by a tap or Escape, finishing as a normal countdown does and notifying once. A short, adjustable delay should protect against stray taps, and an optional hint should tell players when skipping is possible. A countdown covered by another screen must not be skippable. Panels that do not opt in behave as today.

The panel has two modes, and only one of them listens to the player. ButtonInput opens with a check that returns whenever Mode is not Modes.UserInput, so a tap that arrives during a countdown is dropped before anything else is looked at. The Escape check has the same limit, because it sits in the Update code that deals with the tap lockout and the prompt. A player who is ready after one second still waits for the rest.

That is a fair default, since a countdown gives people time to get their bearings, so I don't want to change it everywhere. The game screen starts countdowns both with the default time and with a time of its own, and it also uses this panel for tap prompts. Those calls have to keep doing exactly what they do. An opt-in public field, AllowCountdownSkip, initialised to false, fits the way the panel is already configured and leaves every method signature alone.

The alternative would be an extra argument on TurnOnCountdown. I decide against it, because whether a countdown may be skipped is a property of how a given panel is meant to feel, like DefaultTapLockout, and not something each caller should have to remember. A third entry in Modes would be worse: code that asks for Mode probably expects a countdown to report Countdown, whether or not it can be skipped.

The first real hazard is the stray tap. A countdown is probably started by a tap on some resume button, and a quick second tap would end it before the player has seen it. The prompt already solves this with mTapLockoutTimer, so I reuse that timer and give the countdown its own length, CountdownSkipLockout, at 0.5 seconds. TurnOnCountdown sets the timer every time, which also means nothing left over from an earlier prompt can leak into a countdown.

The lockout runs down with plain Time.deltaTime, as the prompt's does. It protects against a finger, and fingers do not speed up when the countdown is made to run faster. The consequence is that on a fast countdown the lockout takes a larger share of it, and a countdown shorter than the lockout simply cannot be skipped. Both seem right to me.

The next question is what a skip should do. The class comment says both modes finish the same way, with a complete sound, a SendMessage to Recipient and GameScreen.CountdownComplete. At the moment the two notifications are written out twice, once at the end of the countdown and once in ButtonInput. A skip would be a third copy, so I move that pair into NotifyComplete and let all three endings call it. The order stays Recipient first, then the game screen, with the same null checks.

The simplest skip would set mTimer to a tiny positive value and let Update finish the job. I don't like that, because Update plays its sounds as the whole second changes, and jumping over a boundary could lose the complete sound depending on where the value lands. Ending the countdown explicitly in SkipCountdown makes the outcome independent of the frame it happens on.

Take a countdown at 2.4 with skipping enabled and the lockout over. Under the present lines the tap hits the mode check and returns, mTimer stays at 2.4, and the player waits out the remainder. Under the new lines the floor of 2.4 is 2, which is above zero, so the complete sound plays, SyncCountdownText(0) is called, mTimer becomes 0, and the notifications go out once. On the next frame the mTimer > 0 guard is false, so the normal ending cannot fire as well.

Now take a tap at 0.6. The floor is 0, which means the countdown is already in its last stretch, where the finish text is up and the complete sound is no longer due. Playing it again on the skip would give the player a doubled sound, so SkipCountdown only plays it when the floor is above zero. The notifications still go out immediately. A second tap after either case finds mTimer at 0 and is ignored, which matters because ButtonInput does repeat its notifications for every accepted tap on the prompt.

The label needs a little care too. Setting the text for a new second also enlarges it, and the easing back only happens while the timer runs. If a skip stopped the timer right after that, the finish text could stay oversized for as long as the panel remained up. So the skip puts the label straight back to mTextOriginalScale.

Covered countdowns need an explicit rule. Update does nothing while another screen is on top of the game screen, so Escape cannot reach the new code there, but ButtonInput is public and can be called at any moment. SkipCountdown therefore compares FApp.HUD.TopScreen with FApp.HUD.GameScreen itself and refuses when they differ. For Escape I also keep the existing condition that no popup is open, and share it between the two modes as BackPressed, so the two cannot drift apart.

Players also have to learn that skipping is possible. TurnOnCountdown hides UserInputText, so that label is free during a countdown, and I borrow it for CountdownSkipText once the lockout ends. With a lockout below FUtil.Epsilon there is nothing to wait for, so the hint appears at once. The text is unset by default, because the label may well overlap the number in an existing layout, and a panel can allow skipping with no hint at all. The hint is hidden before the notifications go out, so a recipient that immediately starts a prompt does not have its label switched off afterwards.

Two things still have to be checked in the scenes that turn this on. The object that forwards taps to ButtonInput must be active and reachable during a countdown, since nothing I change here switches it on. And if the game screen reacts to Escape on its own, a press could both skip the countdown and trigger that reaction.

A test should pin down that with the option off a tap at 2.4 leaves mTimer untouched and sends nothing. With it on, it should cover a tap during the lockout being ignored, a tap at 2.4 giving one complete sound and one notification, a tap at 0.6 giving the notification without the sound, and a second tap giving nothing. It is also worth covering a tap while another screen is on top, and a prompt still notifying on every accepted tap.

@@ -3,8 +3,8 @@
  * resumes. TurnOn picks a mode from DefaultMode, and TurnOnCountdown and TurnOnUserInput set
  * mMode, the timers and label visibility. Update then advances whichever mode is active, but only
  * while the game screen is on top. Both modes finish the same way: a complete sound, a SendMessage
- * to Recipient and GameScreen.CountdownComplete. TurnOnBoostButton separately shows which boosts
- * the world has in use.
+ * to Recipient and GameScreen.CountdownComplete. With AllowCountdownSkip set, a tap or Escape ends
+ * a running countdown early. TurnOnBoostButton separately shows which boosts the world has in use.
  */
 using System;
 using UnityEngine;
@@ -33,6 +33,19 @@
     /// stays hidden.
     /// </summary>
     public float DefaultTapLockout = 0.5f;
+    /// <summary>
+    /// Lets a tap or Escape end a running countdown early. Off by default.
+    /// </summary>
+    public bool AllowCountdownSkip = false;
+    /// <summary>
+    /// Seconds after TurnOnCountdown during which a skip is ignored and the hint stays hidden. Not
+    /// scaled by CountdownTimeFactor.
+    /// </summary>
+    public float CountdownSkipLockout = 0.5f;
+    /// <summary>
+    /// Hint shown on UserInputText once a countdown can be skipped. Leave unset for no hint.
+    /// </summary>
+    public string CountdownSkipText;
     public Modes DefaultMode;
     public Modes Mode { get { return mMode; } }
     public GameObject InputButton;
@@ -95,6 +108,24 @@
             {
                 FApp.SoundManager.PlaySoundSet(CountdownSoundSet);
                 mNeedToPlaySound = false;
+            }
+
+            if (AllowCountdownSkip && mTimer > 0)
+            {
+                if (mTapLockoutTimer > 0)
+                {
+                    mTapLockoutTimer -= Time.deltaTime;
+                    if (mTapLockoutTimer <= 0)
+                    {
+                        SetSkipHintVisible(true);
+                    }
+                }
+                else if (BackPressed())
+                {
+                    // emulate back button press
+                    ButtonInput();
+                    return;
+                }
             }
 
             // The mTimer > 0 guard lets the end-of-countdown block below run on one frame only:
@@ -138,16 +169,8 @@
 
                 if (mTimer <= 0) // we just turned our countdown off, time to do stuff
                 {
-                    if (Recipient != null)
-                    {
-                        Recipient.SendMessage(RecipientMethod, gameObject, SendMessageOptions.DontRequireReceiver);
-                    }
-
-                    if (FApp.HUD.GameScreen != null)
-                    {
-                        // force the client to resume if need be
-                        FApp.HUD.GameScreen.CountdownComplete();
-                    }
+                    SetSkipHintVisible(false);
+                    NotifyComplete();
                 }
             }
         }
@@ -168,41 +191,69 @@
             }
             else
             {
-                // Check for Emulated Input
-                if (Input.GetKeyDown(KeyCode.Escape))
-                {
-                    // Escape counts as a tap only after the lockout and only when no popup is
-                    // open.
-                    if (!FApp.HUD.PopupsOpen())
-                    {
-                        // emulate back button press
-                        ButtonInput();
-                        return;
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Accepts a tap only in UserInput mode after the lockout. It does not change Mode, so each
-    /// later accepted tap sends the notifications again until the mode is switched.
+                // Escape counts as a tap only after the lockout and only when no popup is open.
+                if (BackPressed())
+                {
+                    // emulate back button press
+                    ButtonInput();
+                    return;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Accepts a tap after the lockout. In UserInput mode it does not change Mode, so each later
+    /// accepted tap sends the notifications again until the mode is switched. In Countdown mode it
+    /// skips the rest of the countdown, if AllowCountdownSkip is set.
     /// </summary>
     public void ButtonInput()
     {
-        if (Mode != Modes.UserInput)
-        {
-            return;
-        }
-
         if (mTapLockoutTimer > 0)
         {
             // waiting for countdown timer to let us finish.
             return;
         }
 
-        FApp.SoundManager.PlaySoundSet(CompleteSoundSet);
-
+        if (Mode == Modes.Countdown)
+        {
+            SkipCountdown();
+        }
+        else if (Mode == Modes.UserInput)
+        {
+            FApp.SoundManager.PlaySoundSet(CompleteSoundSet);
+            NotifyComplete();
+        }
+    }
+
+    protected void SkipCountdown()
+    {
+        // A countdown that has ended, or is frozen behind another screen, cannot be skipped.
+        if (!AllowCountdownSkip || mTimer <= 0 || FApp.HUD.TopScreen != FApp.HUD.GameScreen)
+        {
+            return;
+        }
+
+        // Below one second the finish text is already up and the complete sound is not due again.
+        if (Mathf.FloorToInt(mTimer) > 0)
+        {
+            FApp.SoundManager.PlaySoundSet(CompleteSoundSet);
+            SyncCountdownText(0);
+        }
+
+        if (CountdownText != null)
+        {
+            // Easing stops with the timer, so the label goes straight to its resting scale.
+            CountdownText.transform.localScale = mTextOriginalScale;
+        }
+
+        mTimer = 0f;
+        SetSkipHintVisible(false);
+        NotifyComplete();
+    }
+
+    protected void NotifyComplete()
+    {
         if (Recipient != null)
         {
             Recipient.SendMessage(RecipientMethod, gameObject, SendMessageOptions.DontRequireReceiver);
@@ -213,6 +264,25 @@
             // force the client to resume if need be
             FApp.HUD.GameScreen.CountdownComplete();
         }
+    }
+
+    protected bool BackPressed()
+    {
+        return Input.GetKeyDown(KeyCode.Escape) && !FApp.HUD.PopupsOpen();
+    }
+
+    protected void SetSkipHintVisible(bool visible)
+    {
+        if (UserInputText == null || string.IsNullOrEmpty(CountdownSkipText))
+        {
+            return;
+        }
+
+        if (visible)
+        {
+            UserInputText.text = CountdownSkipText;
+        }
+        NGUITools.SetActive(UserInputText.gameObject, visible);
     }
 
     public void ButtonPickBoost()
@@ -340,6 +410,13 @@
         if (UserInputText != null && UserInputText.gameObject.activeSelf)
         {
             NGUITools.SetActive(UserInputText.gameObject, false);
+        }
+
+        mTapLockoutTimer = CountdownSkipLockout;
+        if (AllowCountdownSkip && CountdownSkipLockout < FUtil.Epsilon)
+        {
+            // No lockout to wait for, so the hint shows at once.
+            SetSkipHintVisible(true);
         }
     }
 
